The settings test of GestionePersonale fails badly. When the command line is rejected or the connection cannot be built, the callback still goes on to the later steps, so the run can end in an unrelated exception and never reach the assertion that compares the outcome of each step. Any failure before the rewritten entry has been read also leaves the temporary copy of the configuration in the temp folder, a new one each time. A step that returns false should show up as that step, later steps should not run, and the copy should go away whether the test passes or fails.

The settings test copies the configuration under a fresh temporary name, creates a domain that uses the copy, and runs Impostazioni there through DoCallBack. Impostazioni is supposed to send back three booleans under the name "esiti", one each for CheckArgs, CreateEntityConnectionStringFromParameters and UpdateEntityConnectionString, and the test compares them with three trues. While everything succeeds that works. My concern is what happens when one of the steps says no, because that is the case the flags exist for.

At present connessione is computed without looking at argomenti, and what follows does not look at connessione either. The third call takes paramConnection.DataSource, paramConnection.Database, paramBuilder.UserID and paramBuilder.Password as arguments, and those objects are read from the fields the second step is meant to fill. If the second step returns false, the fields are probably still null. I infer that from the way the steps depend on each other; it would have to be checked in App itself. SetData comes only after the third call, so an exception there means no flags are sent at all.

Take CheckArgs returning true and CreateEntityConnectionStringFromParameters returning false with ParamConnection unset. Under the present lines, reading paramConnection.DataSource throws a NullReferenceException, DoCallBack passes it on, and Assert.Equal on "esiti" never runs. The reader sees a null reference in the test's own helper. With the new lines the callback publishes true, false, false and returns, and the assertion fails on the second element, which is the step that refused.

The second example is CheckArgs itself returning false. Today the second step is still invoked on arguments that have just been rejected, and whatever it does then is noise. With the short-circuit connessione is false without the call, and the flags are false, false, false. The first false is therefore always the step that failed, and the false values after it mean only that those steps did not run. I want the comment at the assertion to say so, since otherwise three falses read like three separate failures.

I consider building one array and filling it as the steps go, or putting everything after the second step inside an if block. Both work, but the second shifts the reflection code for no gain, and the first hides the step names behind indexes. Publishing the two known flags with a false for the third, and then leaving if there is no connection, keeps the named booleans and the existing final SetData. That last call simply replaces the earlier value under the same name when the third step has returned.

A step that throws instead of returning false needs no special treatment. The exception still travels out of Invoke and DoCallBack to the test, and it describes the fault better than a flag would. I do not want to catch it and turn it into false, because that would discard the cause. If UpdateEntityConnectionString returns false, the final SetData reports true, true, false, exactly as the present lines do.

The other half of the problem is the file. File.Delete(config) stands after the domain block and after the statement that opens the mapped configuration. If CreateDomain, the callback, the flag assertion or that read throws, the deletion is skipped. The existing finally only unloads the domain. Because the name contains Guid.NewGuid(), a later run never overwrites or removes the leftover, so every run that fails between the copying and the deletion adds one more file, holding the connection strings of the application's configuration.

I therefore want an outer try around the creation of the domain, the callback and the reading of the entry, with the deletion in its finally. The inner finally stays where it is, so the domain is unloaded before the copy is deleted, also when the flag assertion fails. I keep the copying itself before the try, as it is what brings the file into being. Deleting straight after the callback is not an option, since the entry has to be read from the copy first.

The variable entry is used after that block to parse the connection string, so it has to be declared before the try and assigned inside it. The compiler accepts this: the later code is reached only when the try block has completed, and by then the assignment has happened. On a passing run the file is still deleted right after the entry is read and before the remaining checks, so the order is the one the test has now.

No expectation changes: the three trues are still required and the metadata check that follows is untouched. A further test of the failure path would need a refused argument, and I do not know which inputs App refuses without showing a message, so I leave that out. What the existing test should pin down is that a refusal surfaces in the flag comparison. The description at the top should also mention that the temporary copy is removed either way.

@@ -4,8 +4,8 @@
  * in its context. The settings and report tests do their work in a second AppDomain through a
  * static callback, exchanging results by SetData and GetData because objects and static state
  * belong to one domain. The settings test gives that domain a temporary copy of the exe config so
- * the rewritten connection string can be read back afterwards, and the 24-hour test points App at
- * a FakeSqlServer while capturing the console.
+ * the rewritten connection string can be read back afterwards, and deletes it whether the test
+ * passes or fails; the 24-hour test points App at a FakeSqlServer while capturing the console.
  */
 using System;
 using System.Configuration;
@@ -86,25 +86,32 @@
             // The app's config sits beside its assembly as the assembly path plus .config; each
             // run copies it to its own temp file, so the real file is never rewritten.
             File.Copy(typeof(GestionePersonale.Properties.Settings).Assembly.Location + ".config", config);
-            // ConfigurationManager in the new domain reads and saves the copy named by
-            // ConfigurationFile, while ApplicationBase stays the test's directory so the app's
-            // assemblies still load.
-            AppDomain domain = AppDomain.CreateDomain("GestionePersonale", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            ConnectionStringSettings entry;
             try
             {
-                // Impostazioni is static, so the delegate carries no object that would have to
-                // cross into the domain.
-                domain.DoCallBack(Impostazioni);
-                // One flag per step, in the order CheckArgs,
-                // CreateEntityConnectionStringFromParameters, UpdateEntityConnectionString; the
-                // domain is unloaded in finally even when a step fails.
-                Assert.Equal(new[] { true, true, true }, (bool[])domain.GetData("esiti"));
-            }
-            finally { AppDomain.Unload(domain); }
-
-            // the entry App.UpdateEntityConnectionString wrote, and the model's metadata loads from it
-            ConnectionStringSettings entry = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = config }, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["WandEfEntities"];
-            File.Delete(config);
+                // ConfigurationManager in the new domain reads and saves the copy named by
+                // ConfigurationFile, while ApplicationBase stays the test's directory so the app's
+                // assemblies still load.
+                AppDomain domain = AppDomain.CreateDomain("GestionePersonale", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                try
+                {
+                    // Impostazioni is static, so the delegate carries no object that would have to
+                    // cross into the domain.
+                    domain.DoCallBack(Impostazioni);
+                    // One flag per step, in the order CheckArgs,
+                    // CreateEntityConnectionStringFromParameters, UpdateEntityConnectionString; the
+                    // first false is the step that failed, the ones after it did not run. The
+                    // domain is unloaded in finally even when a step fails.
+                    Assert.Equal(new[] { true, true, true }, (bool[])domain.GetData("esiti"));
+                }
+                finally { AppDomain.Unload(domain); }
+
+                // the entry App.UpdateEntityConnectionString wrote, and the model's metadata loads from it
+                entry = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = config }, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["WandEfEntities"];
+            }
+            // Every run has its own file name, so a copy left by a failed run would never be
+            // replaced; here the domain that used it is already unloaded.
+            finally { File.Delete(config); }
             EntityConnectionStringBuilder sbEntity = new EntityConnectionStringBuilder(entry.ConnectionString);
             Assert.Equal(@"res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl", sbEntity.Metadata);
             Assert.Equal("System.Data.SqlClient", sbEntity.Provider);
@@ -121,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs inside the settings domain and leaves one flag per step in "esiti". A step that
+        /// returns false ends the sequence: its flag and those of the later steps are false.
+        /// </summary>
         static void Impostazioni()
         {
             // the first argument as a caller passes it (OLE DB form), then what Application_Startup does with it
@@ -131,7 +142,12 @@
             startup.GetType().GetProperty("Args").SetValue(startup, new[] { "Provider=SQLOLEDB.1;Data Source=127.0.0.1;Initial Catalog=OLTRE;User ID=sa;Password=segreta" });
             object[] args = { startup };
             bool argomenti = (bool)typeof(App).GetMethod("CheckArgs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, args);
-            bool connessione = (bool)typeof(App).GetMethod("CreateEntityConnectionStringFromParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+            bool connessione = argomenti && (bool)typeof(App).GetMethod("CreateEntityConnectionStringFromParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+            // The last step takes its arguments from the fields filled by the one before. Without a
+            // connection they may be unset, so the flags known so far go back to the test and the
+            // assert there names the failed step.
+            AppDomain.CurrentDomain.SetData("esiti", new[] { argomenti, connessione, false });
+            if (!connessione) return;
             // SqlConnection exposes DataSource and Database but no user or password, so those two
             // come from ParamConnectionBuilder; both fields are read as
             // CreateEntityConnectionStringFromParameters left them.
@@ -139,8 +155,8 @@
             SqlConnectionStringBuilder paramBuilder = (SqlConnectionStringBuilder)typeof(App).GetField("ParamConnectionBuilder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
             bool aggiornata = (bool)typeof(App).GetMethod("UpdateEntityConnectionString", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(app, new object[] { paramConnection.DataSource, paramConnection.Database, paramBuilder.UserID, paramBuilder.Password });
-            // A bool array is serializable, so the test's domain reads it back with GetData under
-            // the same name.
+            // All three steps have run: this replaces the flags left above. A bool array is
+            // serializable, so the test's domain reads it back with GetData under the same name.
             AppDomain.CurrentDomain.SetData("esiti", new[] { argomenti, connessione, aggiornata });
         }
 
